A report line treats an image differently depending on how it is handed over. Three values including an image give a picture cell, but two values, a constructor array or a variable typed object put the same image into the cell's text. A ready-made CBCRReportText passed to Add is wrapped as the text of a new cell. Images should always become pictures, and ready cells should join the line as they are. ContentTextValues then gives null for such images and a ready cell's own text. All other values, null included, should stay text cells.

The present Add(object) does one thing: it creates a new CBCRReportText, puts whatever it receives into Text and appends the cell. It never looks at the value. C# chooses among the Add overloads by the static type of the argument, so an Image held in a variable typed object lands here and is stored as text, although Add(Image) exists to fill Picture. The header comment says as much, which makes the behaviour documented, but it is still a trap for anyone building a line.

The params overload does look. Its loop tests each value with "is Image" and casts, so that Add(Image) is chosen. That makes the handling depend on how many values are passed, because a call with exactly two arguments prefers Add(object, object) over the params form. That overload passes para and value to Add(object) one after the other, and an image in either position ends up in Text.

Take line.Add("Logo", image) on an empty line. Today it gives two cells, the first with Text "Logo" and the second with the image object in Text and nothing assigned to Picture. ContentTextValues then returns "Logo" followed by the image. If the call gains a third value, as in line.Add("Logo", image, "front"), the params overload takes over and the same image arrives in Picture. Nothing in the call suggests such a difference.

The constructors share the problem. The one taking para and value resolves to Add(object, object), and the array constructor sends every item through Add(object), since the loop variable is typed object. Its comment says the other array constructors behave the same. So new CBCRReportLine("Logo", new object[] { image }) also has no picture cell, only a text cell with an image inside it.

A second kind of value goes wrong by the same route. The line is a list of CBCRReportText, so passing it a finished cell is natural. An applicable method in the derived class hides the inherited List one, so line.Add(cell) binds to Add(object). With a cell whose Text is "12.5", the line today receives a fresh cell whose Text is the cell object, and ContentTextValues returns that object instead of "12.5".

I want the decision in Add(object), because the two-value overload, the params overload and the constructors all reach it with values typed object. There it can go by the runtime type: a CBCRReportText is appended itself, an Image is handed to Add(Image), and everything else is put into Text as before. One rule then covers every way in, including a direct call with a variable typed object.

The code itself suggests another way, which is to repeat the image test and cast from the params loop in each constructor and in Add(object, object). I decide against it. It would multiply a check that has already been forgotten in several places, and a plain line.Add(value) with an object variable would still store an image as text. With the rule in Add(object), the params loop needs no test of its own and shrinks to a single call per value.

Another option is a separate Add overload typed CBCRReportText. It would catch a cell whose static type is known, but not a cell inside an object array or an object variable, so the runtime check would be needed anyway. It would also enlarge an overload set whose resolution is already hard to follow. The check alone covers both situations.

For a ready cell I append the same instance and return it, and I do not copy Text and Picture into a new one. A copy would silently drop anything else the cell carries, and the caller probably expects later changes to the cell to show in the line. The price is that one instance added to two lines is shared by both, which is also how the inherited List method treats it.

Recursion needs care. The existing comment explains that base.Add is required because this.Add with a cell would pick Add(object) again. That danger now sits in the branch for ready cells: calling this.Add there would find a cell again and never end. So the warning belongs at that base.Add. At the end of the method, this.Add would now merely take a detour through the new branch, and base.Add stays because it is direct. The image branch needs its cast, since without it the call would come back with the same object.

Null stays harmless. A null value matches neither type test, so it still produces a cell with a null Text, just as now. A null array in the constructor with para still throws at the foreach, and I leave that alone because it says nothing about which kind of cell a value becomes. An array held in a variable typed object also remains one text cell, because only images and ready cells get special treatment.

What a caller can notice is limited to those two kinds of value. After the change, line.Add("Logo", image) yields a second cell with the image in Picture, and ContentTextValues returns "Logo" and null. Callers in the device exports pass captions, measured results and units, mostly through object arrays or pairs, and those keep giving text cells in the same order. If an export somewhere reads an image out of Text, it would now have to read Picture; that still has to be checked.

Several comments become false and have to follow. The header says a value typed object becomes text even when it holds an Image, the constructor with two values promises exactly two text cells, and the array constructor says an image is stored as Text. The summary of ContentTextValues is still right about pictures, but it should also say that a ready cell contributes its own Text, since such a cell could carry both a text and a picture.

A test should pin the routes against each other. The same image passed through Add with one object variable, with two values and with three, and through the para and array constructors, should each time fill Picture and leave null in ContentTextValues. A ready cell should come back from Add as the same reference and raise the line's count by one. Null, a string and a number should still arrive in Text, with the order of cells unchanged.

@@ -1,9 +1,10 @@
 /*
  * One report line as an ordered list of cells, each holding a text value or an image, with a style
  * and an equality-check flag. The constructors and Add overloads append cells left to right. C#
- * picks the overload by the static argument type, so a value typed object becomes a text cell even
- * when it holds an Image. Only Add(Image), AddPicture and the params Add route images into
- * Picture. ContentTextValues reads the cells back as a row of Text values.
+ * picks the overload by the static argument type, but the kind of cell depends on the value itself:
+ * an Image becomes a picture cell, a ready CBCRReportText is appended as it is, and anything else
+ * becomes a text cell. Add(object) makes that choice for the constructors and for the overloads
+ * taking several values. ContentTextValues reads the cells back as a row of Text values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,7 +26,8 @@
         public CBCRReportLine(object para, object value)
         {
             this.LineStyleFormat = LineStyle.Default;
-            // Resolves to Add(object, object), so the line gets exactly two text cells.
+            // Resolves to Add(object, object), so the line gets exactly two cells; an Image among the
+            // two becomes a picture cell.
             this.Add(para, value);
         }
 
@@ -33,9 +35,9 @@
         {
             this.LineStyleFormat = LineStyle.Default;
             this.Add(para);
-            // A null array throws here. Each item is typed object and goes through Add(object), so
-            // an Image in the array is stored as Text; the same holds in the other array
-            // constructors.
+            // A null array throws here. Each item is typed object and goes through Add(object), which
+            // looks at the item itself: an Image in the array is stored as Picture and a ready cell
+            // is taken over unchanged. The same holds in the other array constructors.
             foreach (var item in value)
             {
                 this.Add(item);
@@ -93,7 +95,8 @@
 
         public int LineMode { get; set; }
         /// <summary>
-        /// Two text cells in order, para then value.
+        /// Two cells in order, para then value. C# prefers this overload to the params one when there
+        /// are exactly two arguments; both place images and ready cells in the same way.
         /// </summary>
         public void Add(object para, object value)
         {
@@ -102,19 +105,16 @@
         }
 
         /// <summary>
-        /// Appends one cell per value in order; values that are images become pictures, all
-        /// others texts.
+        /// Appends one cell per value in order; Add(object) decides for each value whether it
+        /// becomes a picture, a text or is a ready cell already.
         /// </summary>
         public void Add(params object[] values)
         {
             foreach (var value in values)
             {
-                // The cast makes Add(Image) the chosen overload; without it the value would go
-                // through Add(object) and land in Text.
-                if (value is Image)
-                    this.Add((Image)value);
-                else
-                    this.Add(value);
+                // value is typed object, so this is always Add(object) and never this overload
+                // again, even when the value is an array.
+                this.Add(value);
             }
         }
 
@@ -122,13 +122,36 @@
         {
             this.Add(image);
         }
+
+        /// <summary>
+        /// Appends one cell and returns it. The runtime type of the value decides: an Image goes
+        /// into Picture, a CBCRReportText is appended itself and returned, and everything else,
+        /// null included, goes into Text of a new cell.
+        /// </summary>
         public CBCRReportText Add(object text)
         {
+            // A ready cell also arrives here, because an applicable method in the derived class
+            // excludes the List one. Wrapped into a new cell it would end up as that cell's Text.
+            if (text is CBCRReportText)
+            {
+                CBCRReportText readyText = (CBCRReportText)text;
+                // base.Add is required: this.Add would pick this Add(object) overload again and
+                // recurse without end.
+                base.Add(readyText);
+                return readyText;
+            }
+
+            // The cast makes Add(Image) the chosen overload; without it the call would come back
+            // here with the same value.
+            if (text is Image)
+            {
+                return this.Add((Image)text);
+            }
+
             CBCRReportText newPrintProtocolText = new CBCRReportText();
             newPrintProtocolText.Text = text;
-            // base.Add is required: this.Add with a CBCRReportText argument would pick this
-            // Add(object) overload, because an applicable method in the derived class excludes the
-            // List one, and it would recurse without end.
+            // base.Add appends directly; this.Add would only take the detour through the ready cell
+            // branch above.
             base.Add(newPrintProtocolText);
             return newPrintProtocolText;
         }
@@ -143,7 +166,8 @@
 
         /// <summary>
         /// Picture-only cells yield null, so the array has one entry per cell: a text, an image and
-        /// a text give [text, null, text].
+        /// a text give [text, null, text], whichever constructor or Add overload took the image.
+        /// A cell that was appended ready-made yields its own Text, also when it has a Picture.
         /// </summary>
         public object[] ContentTextValues()
         {
